Once someone changes the disposal date on a waste record, the date held in the database is lost to the program. The item only knows that something changed, so a form cannot say which date is being corrected or offer to put it back.

A waste record should be able to tell which disposal date is stored, tell whether a stored date is being moved, and return to it on request. Giving a date for the first time is not a correction. Putting the date back may leave the item marked as changed. Automatically built grid columns should stay as they are.

The DisposalDate setter compares the new value with the field, returns early when they are equal, and otherwise overwrites disposalDate and sets dirty. After that assignment nothing in these lines holds the earlier date. The dirty flag is a single mark for the item, so it cannot tell a corrected date from a reworded text. For a disposal record the date is probably the part people most want to check before it is altered, and a mix-up of day and month is an easy mistake to make.

The gap is easiest to see with a record read with a disposal date of 4 March 2012. A user assigns 3 April 2012. Today DisposalDate returns 3 April, dirty is true, and 4 March can only be had by querying the row again. With a second field beside the first, StoredDisposalDate still returns 4 March and IsDisposalDateMoved returns true. RestoreDisposalDate puts 4 March back, after which IsDisposalDateMoved is false.

The remembered date has to follow the database and not the user, so I set it only where the two are known to agree: when a row is read, after an insert and after an update. In the insert and the update the assignment comes after ExecuteNonQuery, directly before AcceptChanges. If the statement throws, the remembered date keeps its earlier value, which is right because the new one has not been accepted. In the insert it also waits for the identity query, so the key, the stored date and the accepted state move together. When reading, I copy it straight after the date column, so a bad cast in What or How cannot leave the two dates disagreeing.

I considered capturing the old value inside the setter, since that is where it gets lost. That breaks on the second assignment: going from 4 March to 3 April and then to 5 April would remember 3 April, which is not in the database. It would need an extra test for whether a value is already captured, and that would still have to be cleared after each save. Asking the database again on demand is the other route, but it costs a query and an open connection for something the item already had in hand.

A new item needs its own answer. The field starts as Constants.BLANK_DATE, and IsDisposalDateMoved returns false as long as the stored date is that blank value. A fresh record given 4 March 2012 is therefore not reported as moved, before or after its insert; once inserted, StoredDisposalDate is 4 March. The same holds for a stored row whose date is blank: filling it in is a first entry, not a correction. Restoring in either case gives the blank date back.

RestoreDisposalDate assigns through DisposalDate and not the field. If the dates already agree, the setter returns early and nothing is marked. If they differ, dirty stays true even though the date is back, and I leave that alone: What or How may have been changed as well, and clearing the flag here could lose that work. The cost is at most an update that writes the same values. Comparison is exact, as in the setter, so a different time on the same day also counts as moved.

The two new properties are public, and a grid that builds its columns from public properties would start showing them. I mark both with Browsable(false) so such a grid keeps its columns. The importer and the existing test that calls waste.Update() use members whose signatures do not change, so they need no attention. Whether any caller wraps Update in a transaction that it may roll back still has to be checked; in that case the remembered date would run ahead of the database, just as the accepted state probably does already.

A test should insert a record with one date, assign a second and a third, and check that the stored date remains the first and the item reports a move. It should then restore and compare, assign again, call Update, and expect the stored date to equal the new one with no move reported. A separate case should pin down that a new item with its first date reports no move, and that restoring it gives the blank date.

@@ -43,6 +43,11 @@
         protected string how;
 
         /// <summary>
+        /// The disposal date as last read from or written to the database; not a column of its own.
+        /// </summary>
+        protected DateTime storedDisposalDate = Constants.BLANK_DATE;
+
+        /// <summary>
         /// A key of -1 marks a record not yet stored; the real key is only assigned during insert.
         /// </summary>
         public WasteManagement()
@@ -91,6 +96,39 @@
                 disposalDate = value;
                 dirty = true;
             }
+        }
+
+        /// <summary>
+        /// The disposal date the database holds, or the blank date for a record not yet stored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime StoredDisposalDate
+        {
+            get
+            { return storedDisposalDate; }
+        }
+
+        /// <summary>
+        /// True when a stored disposal date is being corrected. Filling in a date where the stored
+        /// one is blank does not count as a correction.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDisposalDateMoved
+        {
+            get
+            {
+                return storedDisposalDate != Constants.BLANK_DATE
+                    && disposalDate != storedDisposalDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored disposal date back. The item stays dirty if it was, because other
+        /// fields may have been changed too.
+        /// </summary>
+        public void RestoreDisposalDate()
+        {
+            DisposalDate = storedDisposalDate;
         }
 
         public string What
@@ -157,6 +195,7 @@
                 // field is set directly rather than through the property, so no dirty flag is
                 // raised before AcceptChanges.
                 wasteManagementId = (int)cmd.ExecuteScalar();
+                storedDisposalDate = disposalDate;
                 AcceptChanges();
                 Logs.Database.Add(this.GetType().ToString(), cmd, wasteManagementId);
             }
@@ -172,6 +211,7 @@
                 // order has to match the statement's placeholder order.
                 cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = wasteManagementId;
                 cmd.ExecuteNonQuery();
+                storedDisposalDate = disposalDate;
                 AcceptChanges();
                 Logs.Database.Add(this.GetType().ToString(), cmd);
             }
@@ -195,6 +235,7 @@
             // InvalidCastException instead of falling back to a default.
             wasteManagementId = (int)reader["WasteManagementId"];
             disposalDate = (DateTime)reader["DisposalDate"];
+            storedDisposalDate = disposalDate;
             what = (string)reader["What"];
             how = (string)reader["How"];
             // Values that were just read count as unchanged, so loading a record does not make it
